When a translation file is read, a string line that has lost or gained a separator is passed over in exactly the same way as a blank line or a column title. The translation on it simply goes missing, and the calling code has no means of finding out. After reading, callers should be able to learn which lines of the file begin like a string line but have the wrong number of columns, by their line number, so that a translator can be pointed to them. What is read and what fails today must stay as it is, and headings must not be reported.

The loop in Parse splits each line on the separator and then makes one combined decision: if the column count differs from TranslationConstants.ColumnCount, or the first column is not a whole number, it continues with the next line. That is right for the language line, the column titles and blank lines, which the comment names. It also catches a line that is meant to be a string line and has merely been damaged, and the two cases leave by the same door without a trace.

The line from the existing comment shows it well. "12\tAttachment\t5\t1,3\tHi\tHallo" has six columns and becomes an item for form 12. If someone deletes the tab between the texts, it becomes "12\tAttachment\t5\t1,3\tHiHallo", which has five columns. Under the present lines the count test fails, the line is skipped and the returned items simply lack it. A tab typed inside the translated text does the same by producing seven columns. A bad string type, by contrast, stops the whole parse with a FormatException, so the quieter mistake is the harder one to notice.

Throwing for these lines as well would be the obvious parallel, but it would turn files that import today into files that fail. TranslationImporter takes the result of Parse directly, so it would be hit at once. I prefer to leave the outcome of Parse alone and collect the line numbers in the reader, exposed as a read-only list called MalformedLineNumbers. A caller that ignores it gets the same items as before; the importer has to read the list before its users see any benefit, and that is a separate step.

To tell damaged lines from headings I need the result of the number test by itself, so I take it out of the combined condition into startsWithFormId. The condition keeps the same meaning, since TryParse has no side effect and Split always gives at least one column. Inside the skip branch, a true startsWithFormId can only mean that the count was wrong. The five-column line above, standing on line 7, is still skipped, but the list then holds 7.

A number in the first column is not quite enough evidence. A heading can consist of nothing but a number, such as "2019", and a spreadsheet may pad it with empty columns when it saves the file. So I also require some text after the first column, through the small helper HasTextAfterFirst. "2019" and "2019\t\t" are then passed over without being reported, while the damaged line for form 12 is reported because "Attachment" follows the number. How the writer lays out form titles still has to be checked: a title line with a numeric first column and further text would be listed wrongly.

The line counter is a field and not a local variable. If Parse throws on an unknown string type, the underlying reader has already moved past that line, and a caller that calls Parse again continues from there. A local counter would start over at one and report wrong positions. With the field, numbering and the list both run on for the life of the reader. Numbers start at one and count every line, blank ones included, so they match what a text editor displays.

Some damage stays out of reach. If a raw line break lands inside the translated text, the first half still has six columns and is accepted with a shortened text, and the rest usually does not start with a number. A file read with the wrong separator gives one column per line and therefore no entries. I state the rule in the property's summary so that nobody takes an empty list as proof that the file is sound.

A test should feed a heading, a blank line, a good line, a five-column line and a seven-column line, and check that only the good line is returned and that the list is exactly 4 and 5. A second one should cover "2019" with and without padding and expect an empty list. A third should catch the FormatException from a bad type, call Parse again, and check that a damaged line further down is still given its true number.

@@ -20,6 +20,9 @@
     {
         private readonly StreamReader _reader;
         private readonly string _separator;
+        private readonly List<int> _malformedLineNumbers = new List<int>();
+        // Kept across calls, so that a Parse resumed after a failure still counts from the top.
+        private int _lineNumber;
 
         private TranslationReader(StreamReader reader, string separator)
         {
@@ -42,7 +45,18 @@
         }
 
         /// <summary>
-        /// Reads every string line of the file.
+        /// The numbers, counted from one, of the lines read so far that start with a form ID and
+        /// have text after it, but do not have the column count of a string line. Parse skips
+        /// these lines; damage that leaves the column count intact is not noticed.
+        /// </summary>
+        public IReadOnlyList<int> MalformedLineNumbers
+        {
+            get { return _malformedLineNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads every string line of the file. Damaged string lines are left out and noted in
+        /// <see cref="MalformedLineNumbers"/>.
         /// </summary>
         public IEnumerable<TranslationLineItem> Parse()
         {
@@ -52,14 +66,21 @@
             string line;
             while ((line = _reader.ReadLine()) != null)
             {
+                _lineNumber++;
                 string[] columns = line.Split(new[] { _separator }, StringSplitOptions.None);
+                bool startsWithFormId = long.TryParse(columns[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long formId);
                 // Lines without exactly six columns, or with a non-numeric first column, are
                 // skipped; this passes over the language line, the column titles and blank lines.
                 // For example "12\tAttachment\t5\t1,3\tHi\tHallo" yields form 12, ID "5" and
                 // revisions 1 and 3.
-                if (columns.Length != TranslationConstants.ColumnCount
-                    || !long.TryParse(columns[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long formId))
+                if (columns.Length != TranslationConstants.ColumnCount || !startsWithFormId)
                 {
+                    // A form ID with the wrong number of columns is a damaged string line, not a
+                    // heading, so its position is kept for the caller.
+                    if (startsWithFormId && HasTextAfterFirst(columns))
+                    {
+                        _malformedLineNumbers.Add(_lineNumber);
+                    }
                     continue;
                 }
 
@@ -90,6 +111,22 @@
         }
 
         /// <summary>
+        /// Whether any column but the first holds text; a heading that is only a number, even one
+        /// padded with empty columns, does not.
+        /// </summary>
+        private static bool HasTextAfterFirst(string[] columns)
+        {
+            for (int i = 1; i < columns.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(columns[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The value as a number; a value that is not one fails with the formatted message.
         /// </summary>
         public static long VerifyConvertToInt64(string value, string errorFormat, params object[] args)
